The customer counter-code form lets the same stock code be entered on more than one row for a customer, and saves it that way. The table is meant to hold one counter code per stock code, and the form itself finds rows by customer and stock code when it updates or deletes them. So a repeated code leaves the customer's code for that item ambiguous and makes later changes hit every copy. Saving should refuse such input, say which stock codes are repeated, and point out the offending rows so the user can fix them before anything is written.

Today the save button ends the pending grid edit and hands every row to the adapter, except rows that are not deleted and have a blank stock code. Nothing compares the rows with each other. If a customer already has a row for ST001 and the user types ST001 again on the empty last row, the insert command writes a second MULTIKOD_TANIMLARI row with the same mcod_carikod and mcod_stokkod. From then on, the update and delete commands match on mcod_carikod and the original mcod_stokkod, so changing or deleting either row in a later session changes or deletes both. The readers of this table probably take whichever row comes first, so the counter code that ends up on an invoice is a matter of chance.

The right place to catch this is the save itself. It is the one moment when the whole table is settled: the last edit has been pushed into the DataTable, and the set of rows that will go to the database is known. Checking on every cell edit would complain while the user is halfway through correcting a code. A unique constraint on the DataTable column would not work either. The empty last row and the blank rows that CellBeginEdit keeps appending all share an empty value, and a constraint would throw inside the grid's binding rather than show a readable message.

The check looks only at rows that are not deleted and whose stock code is not blank after trimming. That is the same set the save already treats as real. The state check has to come first, because reading a column of a deleted row throws. Codes are grouped after Trim, matching the blank test the save already uses. I compare them ignoring case with the current culture, since the database collation is probably case-insensitive and the users type Turkish text, where i and İ must pair correctly. Any group with more than one row is a duplicate. Every row in such a group gets a RowError naming the code. The DataGridView shows row errors by default, so the user sees an error mark on each offending row. The save then shows one message listing the repeated codes, writes nothing, and leaves the form open.

Errors from an earlier refused save must not linger. The check therefore clears the errors of every row it looks at before marking anything, so a second press of the button reflects only the current state. A mark should also disappear as soon as the user touches that row. I handle ColumnChanged on the table, hooked up in the load handler right after the fill, and clear the row's errors there.

Editing one of two duplicates clears only that row's mark. The other row keeps its mark until the next save re-evaluates it. I accept that, because the next save decides anyway. Blank rows are never marked, because they are excluded before grouping and are never saved.

Duplicates that already exist in the database get the same treatment. They come in through Fill, and the first save attempt marks them and refuses. That is correct: saving over them would keep the ambiguity, and an update through either row would touch both. Deleting one of them and saving removes both from the table, since the delete command matches on the customer and the original stock code.

Nothing else the form does changes. The adapter commands, the filter passed to Update, the error message for a failed database call, and the Close after a successful save all stay as they are. The only new way the save can end early is the duplicate message, which comes before the try block, so it cannot be confused with a database failure. The musteriler form still sets musteriKodu and creates the form exactly as before. A test that finds the open form through Application.OpenForms keeps working, because a refused save leaves the form open rather than closing it.

Take a loaded row ST001 / A1, and a new row where the user types "st001 " / B2. With the present lines, both rows pass the filter. The new row is inserted, and the table now holds two ST001 rows for the customer. With the new lines, both rows trim and compare equal to ST001. Both get the error "Bu stok kodu birden fazla satırda tanımlı: ST001", the message "Aynı stok kodu birden fazla satırda tanımlı, kaydedilmedi: ST001" appears, Update is never called, and the form stays open. Now change the new row to ST002. The ColumnChanged handler clears that row's mark. The next save clears the other row's mark, finds no groups, and inserts ST002 as before.

A test should open the form for a customer, fill two rows with the same stock code differing only in case and trailing spaces, and press save. It should then assert that the form is still open, that both rows have errors, and that no new row was written. After one code is changed and save is pressed again, the test should check that both marks are gone and the form has closed. I also update the class summary so it states the one-code-per-stock-code rule the form now enforces.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The counter codes of one customer: for each of our stock codes, the customer's own code and
     /// name for it, kept in MULTIKOD_TANIMLARI, where clsTicariSistem.karsiStokKodu/karsiStokAdi read
-    /// them. musteriler sets musteriKodu before it creates the form.
+    /// them. musteriler sets musteriKodu before it creates the form. A stock code may be given only
+    /// once per customer: a save with a repeated stock code is refused and the repeated rows are marked.
     /// </summary>
     public partial class frmMusteriEsleme : Form
     {
@@ -52,6 +53,8 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            // A mark left on a row by a refused save goes away as soon as the row is edited.
+            eslesmeler.ColumnChanged += eslesmeler_ColumnChanged;
             // New codes are typed into an empty last row of the table itself: under Mono the grid's own
             // new row is bound to no list item from the second one on, so its cells can't be committed.
             eslesmeler.Rows.Add();
@@ -68,11 +71,25 @@
                 eslesmeler.Rows.Add();
         }
 
+        private void eslesmeler_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Row.HasErrors)
+                e.Row.ClearErrors();
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             // The row being typed is still pending in the grid's list until its edit ends.
             gridEslesme.EndEdit();
             this.BindingContext[eslesmeler].EndCurrentEdit();
+            // Rows are found by their stock code when they are changed or removed, so a code given twice
+            // is not saved.
+            string[] kopyalar = kopyaStokKodlariniIsaretle();
+            if (kopyalar.Length > 0)
+            {
+                MessageBox.Show("Aynı stok kodu birden fazla satırda tanımlı, kaydedilmedi: " + string.Join(", ", kopyalar));
+                return;
+            }
             try
             {
                 // A row left without a stock code, such as the empty last row, is not saved.
@@ -84,5 +101,25 @@
                 MessageBox.Show("Kaydedilemedi: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Marks every row whose stock code is also given on another row, compared as the save sees it
+        /// (trimmed, ignoring case), and returns those stock codes. Earlier marks are cleared first.
+        /// </summary>
+        private string[] kopyaStokKodlariniIsaretle()
+        {
+            DataRow[] satirlar = eslesmeler.Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted).ToArray();
+            foreach (DataRow dr in satirlar)
+                dr.ClearErrors();
+            var kopyalar = satirlar
+                .Where(dr => dr["mcod_stokkod"].ToString().Trim() != "")
+                .GroupBy(dr => dr["mcod_stokkod"].ToString().Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToArray();
+            foreach (var grup in kopyalar)
+                foreach (DataRow dr in grup)
+                    dr.RowError = "Bu stok kodu birden fazla satırda tanımlı: " + grup.Key;
+            return kopyalar.Select(g => g.Key).ToArray();
+        }
     }
 }
